Importing a slide deck sets the line colour, solid fill colour and pattern colours of every shape's element one property at a time. Each of those Color setters copies only 20 bytes, yet every assignment leaves managed code for a native memmove. For large presentations this call overhead dominates a copy that managed code can do directly. The Color setters should copy in place without crossing into native code. They must keep today's behaviour: the same bytes at the same offsets, overlap-safe copying, a NullReferenceException for a null value, and no effect on neighbouring fields.

The four Color setters on Element (LineColor, SolidFillColor, PatternFillBackColor, PatternFillForeColor) look the same. Each one calls Module1.memmove with the element's NativePtr plus a fixed offset (24, 124, 168 or 188), the source value.NativePtr, and a length of 20u. Module1 is probably the native module the wrapper binds to, so every colour assignment is a managed-to-native transition. That transition is there only to move 20 bytes.

The importer sits on the hot path. For each shape it assigns LineColor, and then SolidFillColor or the two pattern colours, depending on the fill. Each of those is one transition. The transition itself almost certainly costs more than copying 20 bytes. Nothing else the setter does needs native code: it does not call a constructor or an assignment operator, because Color is copied bitwise here. The memmove is a raw byte copy and nothing more.

I want one private helper, CopyColorTo(int offset, Color value), that all four setters call. It performs the copy with Buffer.MemoryCopy from the standard library. The file already uses System, so no import is needed. I choose Buffer.MemoryCopy over an open-coded loop or five int stores because it documents the same overlap guarantee memmove gives. If source and destination overlap, the source bytes are read before they are overwritten. That keeps assignments such as element.SolidFillColor = element.SolidFillColor correct. In that case the wrapper returned by the getter points at NativePtr + 124, the same address as the destination, and the bytes end up unchanged under both versions. Copying between different colour slots of one element never overlaps, because the slots are 24–43, 124–143, 168–187 and 188–207.

A per-property cache of the source bytes or of the wrappers would not help. The cost is in the call boundary, not in how the pointer is obtained. Routing all four setters through one helper also means the 20-byte length is written once instead of four times.

Behaviour has to stay exactly as it is. Today, NativePtr + offset is evaluated first, then value.NativePtr. For a null value that second read throws NullReferenceException before memmove runs, so the element is untouched. The helper reads value.NativePtr into a local first, then computes the destination and copies. A null value therefore still throws NullReferenceException with nothing written. The length stays 20 and the offsets stay 24, 124, 168 and 188. Neighbouring fields are not touched: LineWidth at 44 and FillStyle at 120 are outside every copied range. Getters, Dispose and the constructors stay as they are.

Take an example. A Color whose native block holds bytes 1..20 is assigned to element.LineColor. The present code calls Module1.memmove(NativePtr + 24, src, 20u), and bytes 24..43 become 1..20. The new code calls Buffer.MemoryCopy(src, NativePtr + 24, 20, 20), which gives the same bytes 24..43 with no native call. Bytes 20..23 and the float at 44 keep their values in both versions. Second example: element.PatternFillForeColor = null. Both versions throw NullReferenceException while reading value.NativePtr, and bytes 188..207 stay as they were.

One comment needs mending. The SolidFillColor setter's comment says each fill colour is "copied by memmove", which would become false, so it should name the managed copy instead. The LineColor setter's comment about copying 20 bytes, needing a non-null value and not tracking later changes stays true, so it remains. The helper gets its own summary explaining why the copy stays in managed code and that it is overlap-safe.

A test should set each of the four colours from a Color with distinct byte values. It should assert that exactly the 20 bytes at the expected offset changed and that the bytes just before and after each range did not. It should also pin down that a null value throws NullReferenceException and leaves the element's bytes unchanged, and that self-assignment through the getter leaves the colour intact.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Copies one 20-byte Color into this element at the given byte offset without leaving
+        /// managed code. The colour setters run once per imported shape, and a native call for
+        /// 20 bytes costs more than the copy itself.
+        /// </summary>
+        private void CopyColorTo(int offset, Color value)
+        {
+            // value.NativePtr is read before anything is written, so a null value still throws
+            // NullReferenceException and leaves the element untouched.
+            var __src = (byte*)value.NativePtr;
+            var __dst = (byte*)NativePtr + offset;
+            // Buffer.MemoryCopy keeps memmove's overlap guarantee, so assigning a Color taken
+            // from this same element is still safe.
+            Buffer.MemoryCopy(__src, __dst, 20, 20);
+        }
+
+        /// <summary>
         /// <para>线条颜色</para>
         /// </summary>
         public Color LineColor
@@ -115,7 +131,7 @@
             {
                 // Copies 20 bytes, so value must not be null, and later changes to value are not
                 // seen here.
-                Module1.memmove((byte*)NativePtr + 24, value.NativePtr, 20u);
+                CopyColorTo(24, value);
             }
         }
 
@@ -172,8 +188,8 @@
             set
             {
                 // The fill colors occupy 124 to 143, 168 to 187 and 188 to 207, each a full
-                // 20-byte Color copied by memmove.
-                Module1.memmove((byte*)NativePtr + 124, value.NativePtr, 20u);
+                // 20-byte Color copied in managed code by CopyColorTo.
+                CopyColorTo(124, value);
             }
         }
 
@@ -194,7 +210,7 @@
 
             set
             {
-                Module1.memmove((byte*)NativePtr + 168, value.NativePtr, 20u);
+                CopyColorTo(168, value);
             }
         }
 
@@ -215,7 +231,7 @@
 
             set
             {
-                Module1.memmove((byte*)NativePtr + 188, value.NativePtr, 20u);
+                CopyColorTo(188, value);
             }
         }
 
